The edit window decides what to do by selected tab in several places, and each spells the rules out again. The choice of which control gets the focus on each tab is written twice, in the tab change handling and at first show. The browse menu items each repeat the same preview condition, and print preview repeats the check for whether a tab switch is needed. A new tab or a changed rule has to be remembered everywhere. State each rule once, with no visible change: same focus, same enabled menu items, same rendering on the preview tab.

The selected tab drives a good part of this form, and the code that reacts to it repeats itself. HandleTabSelectionChange and HandleShown each carry a five-way chain over tabEdit.SelectedTab. HandleActivation asks the same question about the lyrics tab twice and joins the same two preview conditions five times. HandlePrintPreview does its own version of what SelectTabIfNecessary already does. Nothing here gives a wrong result today; the trouble is that one decision lives in several places that must agree.

The two chains are the clearest case. Both send the lyrics tab to tbxLyrics, the properties tab to tbxTitle, the macros tab to lvwMacros and the journal tab to lbxJournal. They differ only on the preview tab: the tab change handling calls TryRenderCurrentLyrics and keeps the negated result in bCheckPreview, while HandleShown focuses webBrowser1. If someone gives the properties tab a different first field, they have to find both chains, and missing one makes startup behave differently from a later click on the tab.

I want one method, FocusSelectedTab, that holds the whole mapping including webBrowser1 for the preview tab. HandleShown can then call it as it stands. HandleTabSelectionChange tests for the preview tab first, renders there, and leaves every other tab to the shared method. That keeps the real difference between the callers in the caller that has it, and keeps the common part out of both.

An alternative is to let the shared method do the rendering too, perhaps with a flag or by returning bCheckPreview. I decide against that. Rendering is not focusing, and HandleShown does not render in its chain today, so a flag would only move the difference into the helper. Another temptation is to drop the chain in HandleShown altogether, because it follows SelectTabIfNecessary (tbpgLyrics) and so the lyrics tab is normally the selected one. But HandleMacroEvent runs in between, and whether it can move the selection would still have to be checked, so calling the shared method is the choice that preserves behaviour without depending on that.

Moving the preview test to the front of HandleTabSelectionChange does not alter any outcome. The conditions compare one selected tab with five different pages, so at most one of them holds and their order is irrelevant. When the preview tab is selected, the render runs and the shared method is not called, so the browser control gains no extra Focus call. If the selected tab matches none of the five, no control is focused, just as now, and HandleActivation still runs with bCheckPreview at true.

Take the properties tab as an example. Today a switch to it fails the lyrics test, passes the tbpgProps test, focuses tbxTitle and ends in HandleActivation (true). Afterwards it fails the preview test, goes into the shared method, focuses tbxTitle there and ends in the same HandleActivation (true). For the preview tab with a successful render, TryRenderCurrentLyrics returns true, bCheckPreview becomes false, and HandleActivation (false) follows, both before and after.

In HandleActivation there is already a local bOnPreviewTab, so a matching bOnLyricsTab beside it is the natural form. It feeds mnuEdit and the two font size items, which today each compare the selected tab afresh. The statements between the reading and the use only set enabled states and call PreviewActive, and I see no reason for any of them to change the selection, so taking the answer a few statements earlier gives the same value.

The five browse items all need bOnPreviewTab together with a non-null sfnGenOutLast, and four of them also need their own availability flag. I fold the shared pair into a local bCanBrowse, computed right where the items are set, and leave the availability flags on the individual items. With the preview tab selected, sfnGenOutLast set to song.htm, bAvailFF true and bAvailIE false, the present expressions enable the first item, disable the second and enable the default one. The new ones evaluate true and true, false and true, and plain true, which is the same set. With sfnGenOutLast null, bCanBrowse is false and all five are disabled, again as today. The comment above them needs rewording so that it describes the shared condition and then the extra one.

HandlePrintPreview cannot simply call SelectTabIfNecessary as it is, because it must pump messages with Application.DoEvents only when it really switches tabs. Calling DoEvents every time would be a behaviour change, since it could let queued input run before the dialog opens. So SelectTabIfNecessary should tell its caller whether it assigned the selection. It returns false when the requested tab is already selected, and true after setting it. On the lyrics tab, print preview then switches and pumps once; on the preview tab it does neither, which matches the present if block.

Giving that method a bool result in place of void is compatible with calls written as plain statements, like the one in HandleShown, because the result can be ignored. The true value means that the assignment was made, not that the tab control accepted it. That is deliberate: the current print code also calls DoEvents after the assignment without looking again at the selected tab.

No method that other code calls changes its name or parameters. The form's event handlers call HandleActivation(true), and that call keeps its meaning, since only the way it works out the menu states is tidied. I also leave SetLyricsFocus alone: it asks for one specific tab, not for whatever is selected, so routing it through the selected-tab mapping would blur its intent.

A test should pin the focus target for each of the five tabs, both through HandleTabSelectionChange and through the shared method, with the preview tab as the one where the two differ. It should also check the browse items over the combinations of preview tab, output file and availability flag, and the edit menu on and off the lyrics tab. For SelectTabIfNecessary the two cases are enough: asking for the current tab gives false and leaves the selection, and asking for another gives true and moves it.

@@ -195,6 +195,7 @@
 		// A render key can be chosen only once the original key is known.
 		cbxKeyRender.Enabled = (GetKeyHolder (cbxKeyOrig).Key != ENoteKey.Unknown);
 		bool bOnPreviewTab = tabEdit.SelectedTab == tbpgPreview;
+		bool bOnLyricsTab = tabEdit.SelectedTab == tbpgLyrics;
 		bool bPreviewActive = this.PreviewActive();
 		// Save needs a file that exists on disk, so a new unsaved song leaves it disabled.
 		mnuFileSave.Enabled = File.Exists (this.sfnLyrics);
@@ -202,15 +203,16 @@
 		this.menuFilePrint.Enabled = bPreviewActive;
 		// Transpose applies only when the render and original key combos sit at different indexes.
 		mnuEditTranspose.Enabled = (cbxKeyRender.SelectedIndex != cbxKeyOrig.SelectedIndex);
-		this.mnuEdit.Enabled = (this.tabEdit.SelectedTab == this.tbpgLyrics);
-		this.menuEditFontLarger.Enabled = this.menuEditFontSmaller.Enabled = (this.tabEdit.SelectedTab == this.tbpgLyrics);
-		// Each browse command needs the preview tab and an output file from the last render in
-		// sfnGenOutLast; all but the default browser also need that browser to be available.
-		this.menuActionsBrowseFF.Enabled = bAvailFF && bOnPreviewTab && this.sfnGenOutLast != null;
-		this.menuActionsBrowseIE.Enabled = bAvailIE && bOnPreviewTab && this.sfnGenOutLast != null;
-		this.menuActionsBrowseDefault.Enabled = bOnPreviewTab && this.sfnGenOutLast != null;
-		this.menuActionsBrowseChrome.Enabled = bAvailChrome && bOnPreviewTab && this.sfnGenOutLast != null;
-		this.menuActionsBrowseEdge.Enabled = bAvailEdge && bOnPreviewTab && this.sfnGenOutLast != null;
+		this.mnuEdit.Enabled = bOnLyricsTab;
+		this.menuEditFontLarger.Enabled = this.menuEditFontSmaller.Enabled = bOnLyricsTab;
+		// Browsing needs the preview tab and an output file from the last render in sfnGenOutLast;
+		// every command but the default browser also needs its own browser to be available.
+		bool bCanBrowse = bOnPreviewTab && this.sfnGenOutLast != null;
+		this.menuActionsBrowseFF.Enabled = bAvailFF && bCanBrowse;
+		this.menuActionsBrowseIE.Enabled = bAvailIE && bCanBrowse;
+		this.menuActionsBrowseDefault.Enabled = bCanBrowse;
+		this.menuActionsBrowseChrome.Enabled = bAvailChrome && bCanBrowse;
+		this.menuActionsBrowseEdge.Enabled = bAvailEdge && bCanBrowse;
 		this.menuActionsBrowseEdge.Visible = bAvailEdge;
 		mnuActionsEditCSS.Enabled = bAvailCSSEditor && ! IsEmpty (tbxStyle);
 		mnuActionsEditTemplate.Enabled = bAvailHTMLEditor  && ! IsEmpty (tbxTemplate);
@@ -253,11 +255,8 @@
 	            return;
 		// Switching to the preview tab and pumping pending messages lets the tab change handling
 		// run before a dialog opens.
-		if (tabEdit.SelectedTab != tbpgPreview)
-		{
-			tabEdit.SelectedTab = tbpgPreview;
+		if (SelectTabIfNecessary (tbpgPreview))
 			Application.DoEvents();
-		}
 		// True opens the browser's print preview dialog; false opens its print dialog.
 		if (bPageSetup)
 			webBrowser1.ShowPrintPreviewDialog();
@@ -351,16 +350,10 @@
 		if (tbpOld == tbpgProps)
 			SetDefaultMarkers();
 		bool bCheckPreview = true;
-		if (tabEdit.SelectedTab == tbpgLyrics)
-			tbxLyrics.Focus();
-		else if (tabEdit.SelectedTab == tbpgProps)
-			tbxTitle.Focus();
-		else if (tabEdit.SelectedTab == tbpgPreview)
+		if (tabEdit.SelectedTab == tbpgPreview)
 			bCheckPreview = ! TryRenderCurrentLyrics();
-		else if (tabEdit.SelectedTab == tbpgMacros)
-			lvwMacros.Focus();
-		else if (tabEdit.SelectedTab == tbpgJournal)
-			lbxJournal.Focus();
+		else
+			FocusSelectedTab();
 		HandleActivation (bCheckPreview);
 	}
 	
@@ -436,16 +429,7 @@
 		lbxJournal.Refresh();
 		SelectTabIfNecessary (tbpgLyrics);
 		HandleMacroEvent (FormEdit.EMacroEvent.Reload);
-		if (tabEdit.SelectedTab == tbpgLyrics)
-			tbxLyrics.Focus();
-		else if (tabEdit.SelectedTab == tbpgProps)
-			tbxTitle.Focus();
-		else if (tabEdit.SelectedTab == tbpgPreview)
-			webBrowser1.Focus();
-		else if (tabEdit.SelectedTab == tbpgMacros)
-			lvwMacros.Focus();
-		else if (tabEdit.SelectedTab == tbpgJournal)
-			lbxJournal.Focus();
+		FocusSelectedTab();
 		// A file given at startup opens through LoadExampleFile; otherwise a new song is started.
 		if (this.InitialFile != null)
 			this.LoadExampleFile (this.InitialFile);
@@ -1011,10 +995,36 @@
 		HandleActivation();
 	}
 	
-	void SelectTabIfNecessary (TabPage tbpg)
-	{
-		if (tabEdit.SelectedTab != tbpg)
-			tabEdit.SelectedTab = tbpg;
+	/// <summary>
+	/// Selects a tab unless it is selected already
+	/// </summary>
+	/// <param name="tbpg">tab to select</param>
+	/// <returns>true when the selection had to be set</returns>
+	bool SelectTabIfNecessary (TabPage tbpg)
+	{
+		if (tabEdit.SelectedTab == tbpg)
+			return false;
+		tabEdit.SelectedTab = tbpg;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the focus to the main control of the selected tab
+	/// </summary>
+	void FocusSelectedTab()
+	{
+		// A tab change to the preview tab renders instead of coming here, so the browser control
+		// takes the focus only when the form is first shown.
+		if (tabEdit.SelectedTab == tbpgLyrics)
+			tbxLyrics.Focus();
+		else if (tabEdit.SelectedTab == tbpgProps)
+			tbxTitle.Focus();
+		else if (tabEdit.SelectedTab == tbpgPreview)
+			webBrowser1.Focus();
+		else if (tabEdit.SelectedTab == tbpgMacros)
+			lvwMacros.Focus();
+		else if (tabEdit.SelectedTab == tbpgJournal)
+			lbxJournal.Focus();
 	}
 
 	void SetLyricsFocus()
